On a machine with a random wild multiplier, a payline does not always pay its best win. The payout is picked before the multiplier counts, so a line that matches both a payout without a wild and a slightly smaller one with a wild pays the first, even when the multiplier would make the second worth far more. Each payline should pay whichever matching payout is worth most once the spin's multiplier is counted, and the multiplier should show as active whenever a paid line win uses it. Machines without the multiplier must pay as they do today.

The promise on the line step is that each payline pays the matching line payout that pays the most. What the code does is narrower. AddLineWins orders the matching payouts by CalculatePayoutWithMultipliers, takes the first, and stores it as a WinningLine. Only afterwards does MultiplyWildWins draw the random wild multiplier and apply it to the stored wins whose winning cells hold a wild. The ranking never hears of that multiplier, so the choice can be wrong by the time the spin is paid.

The cause is purely one of order. By the time the multiplier is known, the losing candidates are gone: result.Winnings holds one win per payline, and the later step can only scale what is there. It cannot go back and prefer a payout that was rejected. The effect needs a line that matches at least two payouts, where the one ranked first has no wild among its winning cells and a lower one does. Whether a given machine has such a pair depends on its payout table, but nothing in these lines rules it out.

Take a line that matches payout X, worth 12 with no wild in its winning cells, and payout Y, worth 10 with a wild in them, on a spin whose multiplier is 3. Today X is chosen on 12 against 10, the later step finds no wild in that win, the line pays on 12 and the mechanic's IsActiveInSpin is not set. With the multiplier counted in the ranking, X is still 12 but Y is 30, so Y is paid, its Multiplier is tripled and the mechanic is marked active. With a drawn multiplier of 1 the comparison is 12 against 10 again and X wins as before.

The straightforward cure is to draw the multiplier first and hand it to the line step. I turn MultiplyWildWins into a method that only draws the multiplier, records the mechanic in DisplayMechanics and returns it, or returns null when RandomWildMultiplierOptions is null. AddLineWins then builds a WinningLine for every matching payout, scales both the win and its ranking value when the multiplier applies, and keeps the best.

I consider leaving the two steps in place and letting the second one search again for a better payout. That would repeat the matching and ranking in two methods and would mean replacing entries already in Winnings, which is harder to follow than ranking once with all the facts in hand. Multiplying every candidate without looking for a wild is no option either, since it would leave the ranking exactly as it is now and miss the point.

Whether a win takes the multiplier is decided today by asking the WinningLine for its winning symbols through GetWinningPaylineSymbols(true) and looking for a wild. I keep that very test, moved into a small helper, because a wild somewhere on the line but outside the winning cells must still not count. That is also why each candidate becomes a full WinningLine before it is ranked: the question is asked of the win, and the same object can then be paid without being built a second time.

Moving the draw ahead of the lines matters for reproducible spins, and the tests spin the machine with a seeded generator. The present AddLineWins takes no spin options and draws nothing, so the multiplier still comes from the same point in the random sequence, and what follows sees the generator in the same state. The mechanic is also still recorded once on every spin of a machine that has the options, active or not.

Ties need care. OrderByDescending is a stable sort, so among equal payouts the one that comes first in Config.Payouts is taken today. My loop replaces the current best only on a strictly greater value, which keeps that rule. The null check on best lets the first match in even if it is worth 0, again as now. Without a multiplier the ranking value is just CalculatePayoutWithMultipliers, so those machines choose the same payout with the same Multiplier.

IsActiveInSpin must be set only for wins that are actually paid. If I set it while going through the candidates, a rejected payout with a wild would light up the multiplier on a spin where it changed nothing. So the flag is set after the choice, from the winning candidate alone. Payouts with FixedPayout start from a Multiplier of 1 and are scaled by the random multiplier today if their cells hold a wild; I leave that rule alone, and the ranking simply follows it.

A test should build a payline that matches two payouts like X and Y with a single multiplier option, and check that Y is paid at multiplier 3 and the mechanic is active. Its counterpart with multiplier 1 should pay X and leave the mechanic inactive. A third case, with no multiplier options, should pin that X is paid and no such mechanic appears. The class summary and the comments on both steps also need new wording, since they describe the old order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The machine for a plain SlotConfig: every reel of Layout stops at a stop drawn with equal
-    /// chance, each payline of Paylines pays its best LinePayout and each scatter symbol its best
+    /// chance, each payline of Paylines pays its best LinePayout, with the spin's random wild
+    /// multiplier counted in, and each scatter symbol its best
     /// ScatterPayout. A config with LockedReelsConfigs starts a LockedReelsFeature, whose buffs
     /// hold their reels in place on the spins after a trigger, and one with RacingConfigs starts a
     /// RacingFeature. A spin gives the flushes of the config's FlushVFXConfigs in its window, and
@@ -91,8 +92,9 @@
                 feature.PreSpinUpdate(result.MachineSymbols, user);
             }
 
-            AddLineWins(result);
-            MultiplyWildWins(result, options);
+            // The multiplier is drawn first, as it can change which payout is a line's best.
+            RandomWildMultiplierDisplayMechanic wildMultiplier = DrawWildMultiplier(result, options);
+            AddLineWins(result, wildMultiplier);
             AddScatterWins(result);
             AddFlushes(result);
             StickNewWilds(result, user);
@@ -269,26 +271,30 @@
         }
 
         /// <summary>
-        /// Draws the spin's random wild multiplier; it multiplies each line win whose winning cells
-        /// hold a wild, and is active in the spin when there is one.
-        /// </summary>
-        private void MultiplyWildWins(SpinResult result, SpinOptions options)
+        /// Draws the spin's random wild multiplier and shows it in the result; null on a machine
+        /// that has none. It is not active in the spin until a line win takes it.
+        /// </summary>
+        private RandomWildMultiplierDisplayMechanic DrawWildMultiplier(SpinResult result, SpinOptions options)
         {
             if (Config.RandomWildMultiplierOptions == null)
             {
-                return;
+                return null;
             }
 
             RandomWildMultiplierDisplayMechanic mechanic = new RandomWildMultiplierDisplayMechanic()
             {
                 Multiplier = DrawByWeight(Config.RandomWildMultiplierOptions, o => o.Weight, options).Multiplier
             };
-            foreach (WinningLine win in result.Winnings.OfType<WinningLine>().Where(w => w.GetWinningPaylineSymbols(true).Any(s => s.Symbol.IsWild())))
-            {
-                win.Multiplier *= mechanic.Multiplier;
-                mechanic.IsActiveInSpin = true;
-            }
             result.DisplayMechanics.Add(mechanic);
+            return mechanic;
+        }
+
+        /// <summary>
+        /// The random wild multiplier goes to the line wins whose winning cells hold a wild.
+        /// </summary>
+        private static bool TakesWildMultiplier(WinningLine win, RandomWildMultiplierDisplayMechanic wildMultiplier)
+        {
+            return wildMultiplier != null && win.GetWinningPaylineSymbols(true).Any(s => s.Symbol.IsWild());
         }
 
         private MachineSymbols GetWindow(List<int> stops)
@@ -308,27 +314,47 @@
         }
 
         /// <summary>
-        /// Each payline pays the line payout that matches it and pays the most.
-        /// </summary>
-        private void AddLineWins(SpinResult result)
+        /// Each payline pays the line payout that matches it and pays the most once the random wild
+        /// multiplier is counted; the multiplier is active in the spin when a paid win takes it.
+        /// </summary>
+        private void AddLineWins(SpinResult result, RandomWildMultiplierDisplayMechanic wildMultiplier)
         {
             foreach (Payline payline in Config.Paylines)
             {
                 PaylineSymbols line = payline.GetMaskedLine(result.MachineSymbols);
-                LinePayout best = Config.Payouts.OfType<LinePayout>()
-                    .Where(p => p.LineMatches(line))
-                    .OrderByDescending(p => p.CalculatePayoutWithMultipliers(line, Config))
-                    .FirstOrDefault();
-
-                if (best != null)
-                {
-                    result.Winnings.Add(new WinningLine()
-                    {
-                        Payout = best,
-                        Multiplier = best.FixedPayout ? 1 : line.GetMultiplierTotal(Config),
+                WinningLine best = null;
+                double bestPay = 0;
+                foreach (LinePayout payout in Config.Payouts.OfType<LinePayout>().Where(p => p.LineMatches(line)))
+                {
+                    WinningLine win = new WinningLine()
+                    {
+                        Payout = payout,
+                        Multiplier = payout.FixedPayout ? 1 : line.GetMultiplierTotal(Config),
                         Symbols = line,
                         Payline = payline
-                    });
+                    };
+                    double pay = payout.CalculatePayoutWithMultipliers(line, Config);
+                    if (TakesWildMultiplier(win, wildMultiplier))
+                    {
+                        win.Multiplier *= wildMultiplier.Multiplier;
+                        pay *= wildMultiplier.Multiplier;
+                    }
+
+                    // Of equal payouts the first in the config is paid.
+                    if (best == null || pay > bestPay)
+                    {
+                        best = win;
+                        bestPay = pay;
+                    }
+                }
+
+                if (best != null)
+                {
+                    result.Winnings.Add(best);
+                    if (TakesWildMultiplier(best, wildMultiplier))
+                    {
+                        wildMultiplier.IsActiveInSpin = true;
+                    }
                 }
             }
         }
